The win-condition setting in the main menu repeats itself. Reading the current end-of-game configs is written out twice, moving the indicator and setting the label is paired by hand in two places, and the three score toggles each carry the same on/off check. The label text also starts as an error and is then overwritten. A later change to any of these can easily reach one copy and miss another. Please have each of these steps stated once, with no change to what players see, what is stored, or the public callbacks.

The component does a few small jobs, and several of them are spelled out more than once. Awake fetches CardGameData and takes endOfGameConfigs from it, and UpdateGameWinCondition opens with the same two statements. Awake moves the indicator and then refreshes the text, and the button handler ends with the same pair. The three OnToggleWinScore callbacks are identical apart from the number they pass on. None of this is wrong today, but each copy is a place where a later change can be forgotten.

The pairing of indicator and label is the one I care about most. The comment in Awake says the indicator count and listConditionText both follow the config list, so an index valid for one is valid for the other. That only helps if both are always given the same index. At present each caller has to remember to make two calls with one value. If a third caller made only one of them, the dots would point at one rule while the text described another.

So I fold RefreshConditionText into a ShowCondition method that does both steps, indicator first and label second, which is the order both callers already use. RefreshConditionText is private and has just these two callers, so replacing it touches nobody else. Awake passes the saved index and the button handler passes the index it has just computed.

For the configs I add LoadEndOfGameConfigs, which fetches CardGameData and stores its endOfGameConfigs list. With that in place the _cardGameData field has no purpose: in both places it is assigned and then read on the very next line, only to reach the list. I drop it and read straight through. UpdateGameWinCondition still has to refetch on every call, because its comment says the tracked entries must come from the current CardGameData, so I keep the call there and do not rely on what Awake loaded.

The label list is built by creating an empty list and looping over the configs by index, adding one string each time. That is exactly what ConvertAll on a List does: one result per element, in order. The assigned list therefore has the same length and the same entries as before. It now gets its value after indicator.Setup instead of being created just ahead of it, which matters only if Setup reads this component's labels, and I see no reason why it would.

The toggles need more care. It is tempting to send them through ShowCondition too, since the button does so after UpdateGameWinCondition. But today they only call UpdateGameWinCondition, and making them move the indicator and the label would change what the player sees. That may or may not be desirable, but it is a behaviour question and does not belong in a tidy-up. I give them a shared SelectWhenOn that holds the isOn check and nothing more, and its comment says that the display is left alone.

The names OnToggleWinScore_5, OnToggleWinScore_10 and OnToggleWinScore_15 stay, with their bool parameter. Callbacks of this shape are probably bound by name in a Unity scene or prefab, and a rename there would fail quietly and not at compile time. OnButtonPressed must also keep its signature, because MainMenuScene adds this component to the win-condition button's object and registers that method as the click listener. I considered one public toggle method taking an index, but it would force those bindings to be redone for no gain.

GetWinConditionContent reads config.value into a local that it never uses, sets content to "Error", and overwrites it when the compare condition is Range. Turning this round makes the two outcomes plain: anything other than Range returns "Error" at once, and what remains is the formatted string. The format string, its arguments and the localized lookup stay as they are, including the space after the newline.

Take the button with three configs and a stored index of 2. The handler computes (2 + 1) % 3, which is 0. Under the present lines it calls UpdateGameWinCondition(0), then indicator.SetActiveIndex(0), then sets the label to listConditionText[0]. Under the new lines it calls UpdateGameWinCondition(0) and then ShowCondition(0), which makes the same two display steps with the same value. For the toggles, OnToggleWinScore_10(true) ends in UpdateGameWinCondition(1) either way, and OnToggleWinScore_10(false) does nothing either way.

For the label, a Range config with minValue 3 and maxValue 7 gives "3 / +7", then a newline, a space and the localized points-per-hand text, both before and after. A config with GreaterOrEqual gives "Error" in both versions. I leave that text alone even though it is hardly friendly, because choosing a better one is a separate decision about content.

The failure cases keep their shape as well. A stored index beyond the list still fails at the label lookup, now inside ShowCondition, so the warning above that step in Awake remains true. I do not add clamping, since that would hide bad saved data and change what happens today. The _bFistOpen flag also stays where it is: it is still true while Awake fills the display and becomes false only at the end, so the tracking check in UpdateGameWinCondition sees the same value at the same moments.

A test worth having would pin the behaviour that the shared methods could disturb. Pressing the button from the last index should wrap to 0 and leave indicator and label on the same entry. A toggle switched on should select its own fixed index of 0, 1 or 2 without moving the indicator or the label, and a toggle switched off should select nothing. One Range config and one of another kind are enough to fix both label texts.

@@ -25,7 +25,6 @@
     [Inject]
     private LanvaTia.App.Core.Data.GameData _gameData;
     private GameSettingData _gameSetting;
-    private CardGameData _cardGameData;
     
     [Inject]
     private GameEventManager _eventManager;
@@ -68,24 +67,25 @@
       _bFistOpen = true;
       
       _gameSetting = _gameData.GetGlobalData<GameSettingData>();
-      _cardGameData = _gameData.GetGlobalData<CardGameData>();
-      _endOfGameConfigs = _cardGameData.endOfGameConfigs;
-
-      listConditionText = new List<string>();
+      LoadEndOfGameConfigs();
 
       // The indicator count and listConditionText both follow the config list, so an index valid
       // for one is valid for the other.
       indicator.Setup(_endOfGameConfigs.Count);
-      for (var i = 0; i < _endOfGameConfigs.Count; i++) {
-        listConditionText.Add(GetWinConditionContent(_endOfGameConfigs[i]));  
-      }
-      
+      listConditionText = _endOfGameConfigs.ConvertAll(GetWinConditionContent);
+
       // The stored index must lie within the config list, or the label lookup throws an
       // out-of-range exception.
-      indicator.SetActiveIndex(_gameSetting.endOfGameConfigIndex);
-      RefreshConditionText( _gameSetting.endOfGameConfigIndex );
+      ShowCondition(_gameSetting.endOfGameConfigIndex);
 
       _bFistOpen = false;
+    }
+
+    /// <summary>
+    /// Points _endOfGameConfigs at the list held by the current CardGameData.
+    /// </summary>
+    private void LoadEndOfGameConfigs() {
+      _endOfGameConfigs = _gameData.GetGlobalData<CardGameData>().endOfGameConfigs;
     }
 
     public void OnButtonPressed() {
@@ -96,36 +96,42 @@
       // Wraps around the config count: with three configs, index 2 becomes 0.
       var configIndex = (_gameSetting.endOfGameConfigIndex + 1) % _endOfGameConfigs.Count;
       UpdateGameWinCondition(configIndex);
-      indicator.SetActiveIndex(configIndex);
-      RefreshConditionText(configIndex);
+      ShowCondition(configIndex);
     }
 
-    private void RefreshConditionText(int configIndex) {
+    /// <summary>
+    /// Moves the indicator and the label together, so both always show the same config.
+    /// </summary>
+    private void ShowCondition(int configIndex) {
+      indicator.SetActiveIndex(configIndex);
       lbConditionText.text = listConditionText[configIndex];
     }
     
     public void OnToggleWinScore_5(bool isOn) {
-      if (isOn) {
-        UpdateGameWinCondition(0);
-      }
+      SelectWhenOn(isOn, 0);
     }
 
     public void OnToggleWinScore_10(bool isOn) {
-      if (isOn) {
-        UpdateGameWinCondition(1);
-      }
+      SelectWhenOn(isOn, 1);
     }
 
     public void OnToggleWinScore_15(bool isOn) {
+      SelectWhenOn(isOn, 2);
+    }
+
+    /// <summary>
+    /// Shared body of the toggle callbacks: a toggle going off is ignored, and the indicator and
+    /// label are left alone.
+    /// </summary>
+    private void SelectWhenOn(bool isOn, int configIndex) {
       if (isOn) {
-        UpdateGameWinCondition(2);
+        UpdateGameWinCondition(configIndex);
       }
     }
 
     private void UpdateGameWinCondition(int configIndex) {
       // Refetches the list so the tracked entries come from the current CardGameData.
-      _cardGameData = _gameData.GetGlobalData<CardGameData>();
-      _endOfGameConfigs = _cardGameData.endOfGameConfigs;
+      LoadEndOfGameConfigs();
       // Track endOfGameConfigIndex changed
       if (!_bFistOpen) {
         // Track click on Toggle
@@ -143,14 +149,11 @@
     /// and the localized points-per-hand string. Every other compare condition shows "Error".
     /// </summary>
     private string GetWinConditionContent(EndOfGameConfig config) {
-      var value = config.value;
-
-      var content = "Error";
-      if (config.compareCondition == EndOfGameConfig.CompareCondition.Range) {
-        content = string.Format("{0} / +{1}\n {2}", config.minValue, config.maxValue, _localization.GetString(StringKey.pointPerHand));
+      if (config.compareCondition != EndOfGameConfig.CompareCondition.Range) {
+        return "Error";
       }
 
-      return content;
+      return string.Format("{0} / +{1}\n {2}", config.minValue, config.maxValue, _localization.GetString(StringKey.pointPerHand));
     }
   }
 }
